The cloud transfer tests stop short of what matters most to a player moving a save. The upload test checks the locked title only in the run right after the upload, never whether the lock lasts into a later run. The cancel test checks the lock value but never that the player can actually reach the menu again. Only a wrong password is tried on the receiving device, never a lost connection. The transfer cases should cover these paths too, and the cloud setup steps they repeat should be written once.

Today the two transfer tests both start from Player.AtMenu() and send the same four taps: "tap TapDownButton 1", "wait 1", "tap OpenCloudView" and "tap OpenCloudStartView". They then call Show so the queued taps run before the folder goes offline. The upload test checks three things. An offline upload shows "轉移失敗!". After a successful upload the next title shows "Scene_Title" followed by "CloudID: " plus the password. A second device given a wrong password shows "連線或密碼錯誤!" and given the right one reaches "Scene_Menu" with the old name and coins. The cancel test uploads, fails a StopCloud offline, repeats it online, and checks that no CloudID line shows and that CloudDataLock is 0.

The test named AnUploadedSaveIsInheritedByPasswordAndLocksTheOldDevice claims a lock, but it only looks at what the title shows right after the upload, in the same run. Nothing reads CloudDataLock there. Nothing shows that a restarted old device still refuses to go past the title. A lock that lived only in memory would pass it. I want the upload test to assert that CloudDataLock is not 0 once the old device has quit. It mirrors the cancel test, which expects exactly 0. I also want a separate case that quits the old device, starts it again with "wait 2", "tap NextScene", "wait 2", and expects the same two leading lines, "Scene_Title" and "CloudID: " plus the password. It should also expect the stored CloudID to still equal that password after the second quit.

The cancel test has the mirror gap. CloudDataLock being 0 and no CloudID line are both indirect. What the player cares about is that the game lets them in again. After the existing assertions I want a restart, using the same start sequence AReturningPlayerGoesToTheMenu already uses. It should expect "Scene_Menu" and a kept RoleName of "Amy". The upload test already expects the downloaded save to carry "Amy", so that is probably the name Player.AtMenu() gives, and the cancelled save should keep it.

The download side only tries a wrong password. The text "連線或密碼錯誤!" reads as one message for both a bad connection and a bad password. The class summary says Offline is how these tests make a cloud call fail, so a download with the right password while offline is the natural missing case. It should show that message, leave the device on "Scene_Title", and succeed once the folder is back online. That is the case a real user on a bad connection hits. It is also the one where a half-applied download would do the most harm, so ending on "Scene_Menu" with the old name pins it.

The four-tap cloud setup would otherwise appear in four tests. I move it into a private static AtCloudStart helper that sends the taps and calls Show before returning. That keeps the reason for the Show, running the taps before a test takes the folder offline, in one comment. Two new cases also need an old device that has already uploaded and sits locked at the title with its password. For that I add an Uploaded(out string password) helper. It sends the successful upload sequence the existing test uses ("tap CloudData.UploadData", "wait 6", "wait 3", "tap NextScene", "wait 2"), calls Show, and reads CloudID before returning.

I leave the existing upload test's body mostly as it is rather than folding it into Uploaded. It deliberately fails the upload offline first and then retries. Replacing that with the helper would lose the "轉移失敗!" check, and no check may be dropped. It only takes AtCloudStart in place of the four inline lines, plus the new lock assertion after the old device quits. The cancel test likewise swaps its opening for AtCloudStart followed by the upload and "wait 6" and its own Show, so the order of commands stays the same as now.

For the offline download I start the new device with a bare Show before calling Offline(true). The summary notes that new Player(old) shares one PARSE_DATA folder, and Show as the first command starts the process. The title has then probably loaded its local data before the connection disappears, the same way the existing test makes taps run before going offline. I use "wait 6" after the offline DownloadData rather than the "wait 1" the wrong-password step uses. An offline upload in the existing test is given six seconds to fail, so a failing connection likely needs longer to settle than a rejected password. The retry uses "wait 2" first, as the existing wrong-password retry does, so the result panel can close before the download view is reopened.

Taking a concrete run: with the lines as they are, a game that forgets the lock on restart still passes the upload test. It shows "Scene_Title" and the CloudID line in the same run where the upload happened. With the new restart case, the second run of such a game would show "Scene_Menu" as its first line and the assertion expecting "Scene_Title" would fail. Similarly, a game that clears CloudDataLock to 0 on cancel but keeps some other block on entry passes today. Under the new lines its restart would show "Scene_Title" instead of "Scene_Menu" and fail.

Assert.NotEqual(0, old.Pref("CloudDataLock")) compares against a boxed int. The cancel test's Assert.Equal(0, player.Pref("CloudDataLock")) already works with that type, so a stored nonzero lock compares unequal. I deliberately do not assert a specific lock value such as 1, because nothing in the file says what the locked value is. Likewise Assert.Equal(password, old.Pref("CloudID")) compares a string to the object Pref returns, which the existing cast to string says holds a string.

The class summary has to follow. It currently says Offline makes an upload or a cancel fail. That becomes false once a download also fails offline, so I extend that sentence. I also add one line saying a locked save must stay locked across restarts and a cancelled one must reach the menu again, since those are now what the transfer cases pin down.

No production code or Player method changes. Every call the new cases make, Send, Show, Quit, Pref, Text, Offline, AtMenu and new Player(old), is already used the same way in the file. The assertions and messages the existing tests check all stay in place.

@@ -2,7 +2,8 @@
 /// Covers the title scene: first start-up, naming, a returning player skipping it, the staff view
 /// and its link, and moving a save between devices through cloud upload and download. The transfer
 /// tests build the second device with new Player(old), so both runs share one PARSE_DATA folder.
-/// Offline makes an upload or a cancel fail before the test retries it online.
+/// Offline makes an upload, a cancel or a download fail before the test retries it online. A
+/// locked save must stay locked across restarts, and a cancelled one must reach the menu again.
 /// </summary>
 public class TitleTests
 {
@@ -57,9 +58,7 @@
 	[Fact]
 	public void AnUploadedSaveIsInheritedByPasswordAndLocksTheOldDevice()
 	{
-		Player old = Player.AtMenu();
-		// Show makes the queued taps run before the folder goes offline.
-		old.Send("tap TapDownButton 1", "wait 1", "tap OpenCloudView", "tap OpenCloudStartView").Show();
+		Player old = AtCloudStart();
 		old.Offline(true);
 		old.Send("tap CloudData.UploadData", "wait 6");
 		Assert.Equal("轉移失敗!", old.Text("CloudUploadProgressText"));
@@ -71,6 +70,7 @@
 		string password = (string)old.Pref("CloudID");
 		Assert.Equal(new[] { "Scene_Title", "CloudID: " + password }, shown.Take(2));
 		old.Quit();
+		Assert.NotEqual(0, old.Pref("CloudDataLock"));
 
 		var device = new Player(old);
 		device.Send("tap CloudData.OpenCloudDownView", "type NameInputField wrongpass", "tap CloudData.InputTextUpdate", "tap CloudData.DownloadData", "wait 1");
@@ -84,10 +84,22 @@
 	}
 
 	[Fact]
+	public void TheLockedDeviceStaysLockedAfterARestart()
+	{
+		Player old = Uploaded(out string password);
+		old.Quit();
+		// A later run still stops at the title with the same password instead of the menu.
+		old.Send("wait 2", "tap NextScene", "wait 2");
+		Assert.Equal(new[] { "Scene_Title", "CloudID: " + password }, old.Show().Take(2));
+		old.Quit();
+		Assert.Equal(password, old.Pref("CloudID"));
+	}
+
+	[Fact]
 	public void CancellingTheTransferUnlocksTheSave()
 	{
-		Player player = Player.AtMenu();
-		player.Send("tap TapDownButton 1", "wait 1", "tap OpenCloudView", "tap OpenCloudStartView", "tap CloudData.UploadData", "wait 6").Show();
+		Player player = AtCloudStart();
+		player.Send("tap CloudData.UploadData", "wait 6").Show();
 		player.Offline(true);
 		// Stopping fails while offline, so a second StopCloud once back online is needed. After
 		// that no CloudID shows and CloudDataLock is 0.
@@ -97,5 +109,49 @@
 		Assert.DoesNotContain(player.Show(), l => l.StartsWith("CloudID"));
 		player.Quit();
 		Assert.Equal(0, player.Pref("CloudDataLock"));
+		// With the lock gone, the next run passes the title and keeps the player's name.
+		player.Send("wait 2", "tap NextScene", "wait 2");
+		Assert.Equal("Scene_Menu", player.Show()[0]);
+		player.Quit();
+		Assert.Equal("Amy", player.Pref("RoleName"));
+	}
+
+	[Fact]
+	public void ADownloadFailsOfflineAndSucceedsOnceBackOnline()
+	{
+		Player old = Uploaded(out string password);
+		old.Quit();
+
+		var device = new Player(old);
+		// Show starts the new device at the title before the folder goes offline.
+		device.Show();
+		device.Offline(true);
+		// The right password still fails without a connection, with the shared error message.
+		device.Send("tap CloudData.OpenCloudDownView", "type NameInputField " + password, "tap CloudData.InputTextUpdate", "tap CloudData.DownloadData", "wait 6");
+		Assert.Equal("連線或密碼錯誤!", device.Text("DownloadResult"));
+		Assert.Equal("Scene_Title", device.Show()[0]);
+		device.Offline(false);
+		device.Send("wait 2", "tap CloudData.OpenCloudDownView", "type NameInputField " + password, "tap CloudData.InputTextUpdate", "tap CloudData.DownloadData", "wait 6");
+		Assert.Equal("Scene_Menu", device.Show()[0]);
+		device.Quit();
+		Assert.Equal("Amy", device.Pref("RoleName"));
+	}
+
+	/// <summary>A named player at the menu with the cloud start view open, its taps already run.</summary>
+	private static Player AtCloudStart()
+	{
+		Player player = Player.AtMenu();
+		// Show makes the queued taps run before a test can take the folder offline.
+		player.Send("tap TapDownButton 1", "wait 1", "tap OpenCloudView", "tap OpenCloudStartView").Show();
+		return player;
+	}
+
+	/// <summary>A player whose save is uploaded and left locked at the title, with its password.</summary>
+	private static Player Uploaded(out string password)
+	{
+		Player old = AtCloudStart();
+		old.Send("tap CloudData.UploadData", "wait 6", "wait 3", "tap NextScene", "wait 2").Show();
+		password = (string)old.Pref("CloudID");
+		return old;
 	}
 }
